Merging other parameters only writes the user's decision back in one direction. If an entry is applied with the source side chosen and the user then goes back to the target side and applies again, the tree model still has its compare object marked as selected. Applying should record either decision, so that a changed entry always ends up with exactly the chosen side marked and the other one unmarked. The preselection made when an entry is prepared for merging should be equally unambiguous. Undecided entries and entries without changes must stay untouched when applying.

The write-back in ApplySelectionToModel handles exactly one outcome. When SourceSelected has a value, that value is true and MergeAction is CopyToTarget, it sets IsCompareObjectSelected on the tree model to true. Every other decided node falls through without a write. So a decision for the target side is treated the same as no decision at all, and the code relies on the tree model already being in the right state.

That holds the first time, because CreateChildViewModel sets IsActualObjectSelected to true for a changed entry, and the node starts with SourceSelected false. It stops holding once a source choice has been applied. From then on nothing in the write-back can undo the mark on the compare object, so a change of mind is silently lost.

Take an entry with an actual value of 100 and a compare value of 80, so HasChanges is true. The user picks the source with CopyToTarget and applies, and IsCompareObjectSelected becomes true. The user then picks the target and applies again. Under the present lines SourceSelected.Value is false, the condition fails and nothing is written, so 80 is still the marked value. Under the new lines the same second apply reaches the else branch, clears IsCompareObjectSelected and sets IsActualObjectSelected, so 100 is the marked value.

There is a second weakness in the same area. The present lines only ever write true to either flag. After a preselection and a source choice, both flags have been set to true and neither has been cleared here. The setters on TreeModelBase probably keep the two in step, but I would rather not have the outcome depend on that. Two small private helpers, SelectCompareObject and SelectActualObject, each clear the opposite flag and then set their own. Writing the chosen side last matters: if the setters are coupled and clearing one flag touches the other, the final assignment still decides, and if they are independent, both end up correct.

The helper for the actual object also serves the preselection in CreateChildViewModel. The node starts with the source unselected, so the model should say the same thing. With the entry above already applied from the source side, preparing it again today sets IsActualObjectSelected to true and does nothing about the compare flag. With the helper, the compare flag is cleared as well and the model agrees with the fresh node. This does mean an earlier source choice is reset when the node is built anew, which is already what the preselection intends by marking the Ist side.

The question is which decided nodes should go to the actual object. I considered requiring SourceSelected to be false, but that leaves a gap: a node with the source chosen whose action is not CopyToTarget is also a decision not to take the compare value. If an earlier apply had marked the compare object, that mark would survive. Making it the else of the existing copy condition covers both cases, and the copy condition itself stays as it is.

The else branch still needs a limit. An entry without changes gets no preselection today, and it gets DontCopy as its action, so applying should not start marking it. I test HasChanges on the tree model for this, the same property that guards the preselection. Testing MergeAction instead would be weaker, because a changed entry whose action has been switched to DontCopy would be skipped although it needs the actual object marked. This assumes HasChanges reflects the difference between the two values and not which flag is set; that is probably so, but it should be checked against TreeModelBase.

Undecided nodes keep their meaning: SourceSelected equal to null leaves the model alone. I turn that check into an early continue, since the body now has two branches and the extra nesting would make them harder to read. The tree model is then read through TargetViewModel for every decided node, not only for copied ones. That is safe for nodes built by CreateChildViewModel, because the target side is the one that receives TreeModelBase.

One alternative would be to have the write-back reset every entry to the actual object first and then mark the copied ones. I decide against it, because it would also touch undecided and unchanged entries and would briefly put the model in a state nobody chose. Calling a merge on the model is no option either: this manager deliberately only sets flags, and that stays true.

The public surface does not move. The factory creates this manager with a parameterless constructor and adds it to its list of managers, and that continues to work since the helpers are private and static. The observable difference is in the flags: applying a target decision now writes to a changed entry, and marking one side now explicitly unmarks the other. The file comment mentions only the compare object, so it has to describe both directions, and the notes beside the node construction should say how the starting state and the tree model reference fit in.

Tests should pin the sequence first: apply with the source, switch to the target, apply again, and expect only the actual flag set. Next to that belong a changed entry with the source selected and DontCopy, which should end on the actual object, an unchanged entry and an undecided one, whose flags should not move on apply, and a changed entry prepared again after a source choice, which should come back with only the actual object marked.

@@ -3,8 +3,10 @@
  * model under the first OtherParameterViewModel gets its own child node. The root node only gets a
  * folder icon. Each child shows the compare value on the source side and the actual value on the
  * target side, and the target keeps a reference to the tree model. After the user decides,
- * ApplySelectionToModel walks those child nodes and marks the compare object selected where the
- * source side was chosen for copying.
+ * ApplySelectionToModel walks those child nodes and writes each decision back: the compare object
+ * is marked selected where the source side was chosen for copying, and the actual object is marked
+ * selected for every other decided entry that has changes. Marking one side always unmarks the
+ * other, so the user can change the decision and apply it again.
  */
 using System;
 using JetBrains.Annotations;
@@ -30,16 +32,24 @@
                 if (mergeNode == null)
                     throw new ArgumentNullException(nameof(mergeNode));
 
-                if (mergeNode.SourceSelected != null)
+                if (mergeNode.SourceSelected == null)
+                    continue;
+
+                var treeModel = mergeNode.TargetViewModel.TreeModelBase;
+
+                // This only sets the flags. Unlike the single-node managers, no Merge call is
+                // made here.
+                if (mergeNode.SourceSelected.Value && mergeNode.MergeAction == MergeAction.CopyToTarget)
                 {
-                    // This only sets the flag. Unlike the single-node managers, no Merge call is
-                    // made here.
-                    if (mergeNode.SourceSelected.Value && mergeNode.MergeAction == MergeAction.CopyToTarget)
-                    {
-                        // Szenario beim Vergleich von Stand+TargetVelocity bzw Stand+OverloadMethod
-                        // Bei Auswahl der Source-Seite soll nicht mehr mit/ab Ist gemerged werden
-                        mergeNode.TargetViewModel.TreeModelBase.IsCompareObjectSelected = true;
-                    }
+                    // Szenario beim Vergleich von Stand+TargetVelocity bzw Stand+OverloadMethod
+                    // Bei Auswahl der Source-Seite soll nicht mehr mit/ab Ist gemerged werden
+                    SelectCompareObject(treeModel);
+                }
+                else if (treeModel.HasChanges)
+                {
+                    // The compare object may still be marked from an earlier apply. Entries
+                    // without changes have no preselection and are left alone.
+                    SelectActualObject(treeModel);
                 }
             }
         }
@@ -52,12 +62,12 @@
             if (childModelData.HasChanges)
             {
                 // Option in Ist vorauswählen wenn Änderungen vorhanden
-                childModelData.IsActualObjectSelected = true;
+                SelectActualObject(childModelData);
             }
 
             // Source and target swap Value and CompareValue, so each side shows its own value
             // beside the other side's. Only the target gets TreeModelBase, which
-            // ApplySelectionToModel uses.
+            // ApplySelectionToModel uses to write back the decision, whichever side was chosen.
             var source = new OtherParametersMergeViewModel
             {
                 DisplayName = childModelData.DisplayName,
@@ -72,8 +82,9 @@
                 TreeModelBase = childModelData
             };
 
-            // The node starts with the source unselected. CopyToTarget is offered only when the
-            // entry has changes; otherwise the action is DontCopy.
+            // The node starts with the source unselected, which matches the preselected actual
+            // object of a changed entry. CopyToTarget is offered only when the entry has changes;
+            // otherwise the action is DontCopy.
             return new MadaMergeNodeViewModel<OtherParametersMergeViewModel>
             {
                 SourceSelected = false,
@@ -95,5 +106,25 @@
 
             return viewModel;
         }
+
+        /// <summary>
+        /// Marks the compare object as the chosen side. The actual object is unmarked first, so
+        /// that the chosen side is written last.
+        /// </summary>
+        private static void SelectCompareObject([NotNull] TreeModelBase treeModel)
+        {
+            treeModel.IsActualObjectSelected = false;
+            treeModel.IsCompareObjectSelected = true;
+        }
+
+        /// <summary>
+        /// Marks the actual object as the chosen side. The compare object is unmarked first, so
+        /// that the chosen side is written last.
+        /// </summary>
+        private static void SelectActualObject([NotNull] TreeModelBase treeModel)
+        {
+            treeModel.IsCompareObjectSelected = false;
+            treeModel.IsActualObjectSelected = true;
+        }
     }
 }
